The home run length dialog states the same things several times over. Its three labels are each set up in full, differing only in name, text, width and row, so a change to the font or row spacing has to be made in three places. The placement code has two separate branches that centre the form, and writes the same 100 pixel offset twice. Please remove this repetition so that each rule is stated once. The dialog must look the same, open in the same place and fall back to centring in the same cases.

The dialog does two jobs that matter here: it sets up three labels, and it positions itself relative to AutoCAD's window. Both work, but both say things more than once. My aim is to get each rule down to one statement without altering what appears on screen.

I start with the labels. Each of the three blocks sets AutoSize to true, builds the same 12 point Microsoft Sans Serif font with the same five arguments, and sets x to 12 and the height to 20. What varies is the name, the text, the width and the position in the stack. Seven assignments per label carry only four facts, and a reader has to compare the blocks by eye to find out which ones they are.

The vertical positions follow a rule that the code never states as arithmetic. The labels sit at y 19, 59 and 99, with tab indexes 0, 1 and 2. So y is 19 plus 40 times the tab index, and one row number can supply both values. If somebody adjusts the spacing today, they must work out each coordinate by hand and keep the tab order in step separately.

I therefore want one helper that takes the name, text, row and width and returns a finished label. I call it CreateRowLabel and make it static, because it needs nothing from the form. The font, left edge, first row and spacing then live in its body only. I keep them as literals there, since each is used once and the summary above the method explains the layout.

A quick check with values. For the minimum label the present lines give Location (12, 59), Size (80, 20), TabIndex 1 and the text "Minimum: ". The new call passes row 1 and width 80, so the location is (12, 19 + 1 * 40), which is (12, 59), and the tab index is 1. For the maximum label, row 2 gives y 99 and width 84. The length label is row 0 at y 19 with width 148.

I keep the explicit widths even though AutoSize probably makes them irrelevant once the text is measured. Dropping them would shorten the calls a little, but it would also rest the result on when the framework does that measuring. This work is about repetition, so I carry the numbers over and keep the order of assignments within each label, with Size still set before Text.

There is one difference in timing. At present the labels are constructed before SuspendLayout and configured after it; with the helper they are fully configured before it. They have no parent at that point, so setting their properties cannot trigger layout on the form. Adding them to the form is not part of what I touch, so the later layout pass should receive the same three labels as it does today.

Another option is to set the font once on the form and let the labels inherit it. That removes one repeated line, but it changes the form's own Font, which anything else placed on the form would then pick up, and it leaves the positions and flags repeated. Sharing a single Font object between the labels has a similar limit. The helper covers all the repetition and still gives each label its own Font, as now.

The cost is the visual designer. InitializeComponent is the method it reads, and it probably cannot follow a call to a private helper of the same class, so the form may no longer open cleanly there. I accept that for three stacked captions that are easy to edit as text, but it should not come as a surprise. The summary on InitializeComponent therefore says that it is maintained by hand. The sentence about x 12 and the 40 pixel spacing moves to the helper, where those numbers now are.

The second part is placement. The posted callback wraps everything in a try, measures AutoCAD's window, and either moves the form and sets the owner or calls CenterToScreen. The catch calls CenterToScreen as well. So a single policy, centre the form if it cannot be placed, is written in two branches at different nesting depths. The offset has the same trouble: offsetPixels is 100 and serves the horizontal direction only, while the vertical line has its own literal 100.

I split the question from the fallback. TryPlaceOverAutoCad attempts the placement and returns whether it succeeded; the callback centres the form when the answer is false. A failed GetWindowRect and an exception both become false, so they meet at one CenterToScreen call. I keep the bare catch, because its purpose is that no placement failure stops the dialog from opening. The offset becomes the constant OwnerOffsetPixels, used on both axes.

Take AutoCAD's window at Left 200 and Top 50. The present lines compute 200 + 100 and 50 + 100, so the form goes to (300, 150), and then SetWindowLong makes AutoCAD the owner. The new lines compute the same point from the constant and make the same call before returning true. If GetWindowRect returns false, the present code takes the else branch and centres; the new method returns false and the callback centres. In neither version is the owner set in that case.

Two edge cases deserve a look. If SetWindowLong throws after the form has moved, the present catch centres it, and the new path does too, because the exception leads to false. If CenterToScreen itself throws in the else branch, the present code catches that and tries it again, whereas the new code makes one attempt. A repeat of the same call is unlikely to succeed where the first failed, so I don't preserve that accident. The work still goes through BeginInvoke, so it still runs after the Load handler returns.

For a test, the label half is the easy one: construct the form and check Name, Text, Location, TabIndex and Font on each of the three labels against today's values, before any scaling takes place. The trailing space in each text is worth pinning, since other code probably appends or replaces the value there. Using nameof for the names yields the same strings and keeps them tied to the fields. Placement depends on a running AutoCAD, so I would check that by hand: once with its window away from the screen corner to see the offset on both axes, and once with the measurement forced to fail to see the form centred.

@@ -36,6 +36,9 @@
 
         private const int GWL_HWNDPARENT = -8;
 
+        // Gap in pixels between AutoCAD's top left corner and the form's, used on both axes.
+        private const int OwnerOffsetPixels = 100;
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
         private struct RECT
         {
@@ -50,6 +53,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds one of the stacked labels. They sit at x 12 and are spaced 40 pixels apart. The
+        /// row counts from 0 at the top and is also the tab index.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateRowLabel(string name, string text, int row, int width)
+        {
+            var label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Location = new System.Drawing.Point(12, 19 + row * 40);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 20);
+            label.TabIndex = row;
+            label.Text = text;
+            return label;
+        }
+
         private void HomeRunLengthForm_Load(object sender, EventArgs e)
         {
             // Position this modal dialog over AutoCAD's main window, offset
@@ -62,32 +82,36 @@
             // returns.
             this.BeginInvoke(new Action(() =>
             {
-                try
+                if (!TryPlaceOverAutoCad())
                 {
-                    var acParentWindowHandle = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle;
-                    // With AutoCAD's window at Left 200 and Top 50, the form is placed at (300,
-                    // 150).
-                    if (GetWindowRect(acParentWindowHandle, out RECT rect))
-                    {
-                        // Offset the window 100px to the right
-                        int offsetPixels = 100;
-                        var xLocation = rect.Left + offsetPixels;
-                        var yLocation = rect.Top + 100; // Slight top offset
-                        this.Location = new System.Drawing.Point(xLocation, yLocation);
-                        SetWindowLong(this.Handle, GWL_HWNDPARENT, acParentWindowHandle);
-                    }
-                    else
-                    {
-                        this.CenterToScreen();
-                    }
-                }
-                catch
-                {
-                    // Any failure while reading AutoCAD's window falls back to centring, so
-                    // placement never stops the dialog from opening.
                     this.CenterToScreen();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Offsets the form from AutoCAD's window and makes AutoCAD its owner. With AutoCAD's
+        /// window at Left 200 and Top 50, the form is placed at (300, 150). Returns false when
+        /// the window cannot be measured or anything else fails, so placement never stops the
+        /// dialog from opening.
+        /// </summary>
+        private bool TryPlaceOverAutoCad()
+        {
+            try
+            {
+                var acParentWindowHandle = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle;
+                if (!GetWindowRect(acParentWindowHandle, out RECT rect))
+                {
+                    return false;
+                }
+                this.Location = new System.Drawing.Point(rect.Left + OwnerOffsetPixels, rect.Top + OwnerOffsetPixels);
+                SetWindowLong(this.Handle, GWL_HWNDPARENT, acParentWindowHandle);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,46 +124,16 @@
         }
 
         /// <summary>
-        /// The three labels sit at x 12 and are spaced 40 pixels apart. The Location set here is
-        /// replaced by the Load handler.
+        /// Maintained by hand rather than in the visual designer, because the labels come from
+        /// CreateRowLabel. The Location set here is replaced by the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(HomeRunLengthForm));
-            this.mLengthLabel = new System.Windows.Forms.Label();
-            this.mMinimumLabel = new System.Windows.Forms.Label();
-            this.mMaximumLabel = new System.Windows.Forms.Label();
+            this.mLengthLabel = CreateRowLabel(nameof(mLengthLabel), "Home Run Length: ", 0, 148);
+            this.mMinimumLabel = CreateRowLabel(nameof(mMinimumLabel), "Minimum: ", 1, 80);
+            this.mMaximumLabel = CreateRowLabel(nameof(mMaximumLabel), "Maximum: ", 2, 84);
             this.SuspendLayout();
-            // 
-            // mLengthLabel
-            // 
-            this.mLengthLabel.AutoSize = true;
-            this.mLengthLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.mLengthLabel.Location = new System.Drawing.Point(12, 19);
-            this.mLengthLabel.Name = "mLengthLabel";
-            this.mLengthLabel.Size = new System.Drawing.Size(148, 20);
-            this.mLengthLabel.TabIndex = 0;
-            this.mLengthLabel.Text = "Home Run Length: ";
-            // 
-            // mMinimumLabel
-            // 
-            this.mMinimumLabel.AutoSize = true;
-            this.mMinimumLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.mMinimumLabel.Location = new System.Drawing.Point(12, 59);
-            this.mMinimumLabel.Name = "mMinimumLabel";
-            this.mMinimumLabel.Size = new System.Drawing.Size(80, 20);
-            this.mMinimumLabel.TabIndex = 1;
-            this.mMinimumLabel.Text = "Minimum: ";
-            // 
-            // mMaximumLabel
-            // 
-            this.mMaximumLabel.AutoSize = true;
-            this.mMaximumLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.mMaximumLabel.Location = new System.Drawing.Point(12, 99);
-            this.mMaximumLabel.Name = "mMaximumLabel";
-            this.mMaximumLabel.Size = new System.Drawing.Size(84, 20);
-            this.mMaximumLabel.TabIndex = 2;
-            this.mMaximumLabel.Text = "Maximum: ";
             // 
             // HomeRunLengthForm
             //
